When the booking summary screens fail to fetch the member's booking, nobody finds out. An unsuccessful result is dropped, an exception is captured and ignored, and a successful answer without a booking looks just like one still loading. Reading the date title before any booking has arrived throws.

The summary view models should offer the screens a readable Dutch message that says whether the booking could not be loaded, could not be refreshed while older details are still held, or was not found. It should disappear once a booking arrives. Without a booking, the date title should be empty.

The fetch starts in ViewAppearing through MvxNotifyTask.Create, and nothing keeps or inspects what that call returns. The comment there says any exception is captured, which is true, but captured here also means forgotten. GetBooking has a second quiet exit: when result.Success is false it returns at once. In both cases the member sees a screen that simply does not fill, with no hint whether to wait, check the connection or come back later.

There is a third case that is easier to overlook. A result can be successful and still carry a null Result, which is assigned to Booking like any other value. Nothing tells the member that the answer has come and that it was empty. That is not a failure in the same sense as the other two, so I want it to have its own wording rather than folding it into the general failure text.

DateTitle belongs to the same problem. It reads Booking.Date directly, so while Booking is null the getter throws a NullReferenceException. A view that binds the title probably reads it before the unawaited fetch has finished, and after a failed first fetch Booking stays null until a later fetch brings one. An empty string is the sensible answer there, since there is no date to show, and it spares every screen from having to guard the binding.

For the outcome itself I want a bindable string, BookingError, with HasBookingError beside it for visibility. UserInteraction is already injected and a dialog would be the obvious alternative, but the fetch runs again on every appearance, so a member without a connection would have to dismiss a dialog each time the screen returns. Text on the page is calmer and can stay next to whatever details are already there. The views still have to bind to it, which is separate work in the platform projects.

Where to catch exceptions matters because GetBooking is virtual. CheckTeeTimeBookingViewModel overrides it and awaits the base version first. If I put a try/catch inside the base method, a thrown exception would turn into a normal return, and the override would carry on with its own steps where today it stops. It would also miss anything the override itself throws. Passing a callback to MvxNotifyTask.Create avoids both: the exception travels through the override as it does now, and the handler sees it whichever level it came from.

Both failure routes end in one small method, ReportBookingFailure, which picks the text by looking at Booking. If Booking is null there is nothing to fall back on, so the message says the booking could not be fetched and suggests checking the connection and opening the screen again. That advice works because every appearance fetches again. If a booking is already held, the message says it could not be renewed and that the details may be incomplete or out of date.

The word incomplete is deliberate. Assigning Booking lets the view models react to the new value, and an exception raised during that reaction reaches the same callback with Booking already filled. Calling the details merely outdated would be wrong then, because they are new but perhaps only partly shown. One sentence that covers both situations is better than trying to work out from the exception which of them applies.

Take a first appearance where the use case gives Success false. Under the present lines GetBooking returns, Booking stays null, no property changes, and reading DateTitle throws. Under the new lines BookingError becomes the text starting with "De boeking kon niet worden opgehaald", HasBookingError is true, and DateTitle is an empty string. If the use case throws instead of answering, the present lines end just as silently, and the new lines give that same message through the callback.

Now take a member whose booking at 14:05 local time is already held when a second fetch is unsuccessful. DateTitle ends in "- 14:05" before and after, because the format and the conversion to local time are untouched and Booking is not reassigned. What differs is that BookingError now holds the renewal text. When a later fetch brings a booking, the message goes back to null and HasBookingError to false.

I considered clearing the message as soon as a new fetch starts. That would make the text blink away and return on every appearance for as long as the connection is down. Keeping it until the next fetch has an outcome is steadier, and the old message remains a true account of the last finished attempt. For the same reason the successful path sets BookingError only after Booking has been assigned, so the message does not vanish before the new details have been handed over.

Some rough edges remain, and I accept them. Two appearances in quick succession can have two fetches under way, and a late failure of the first can put the renewal text over a booking that the second has just delivered; the wording says "mogelijk", so it overstates little. And if an override trips over a null Booking after the base version has reported that none was found, the callback replaces that text with the general one. Both correct themselves on the next successful fetch, and numbering the attempts seems too much machinery for this.

The wording is Dutch, and the texts sit together as constants at the top of the class so they can be reviewed in one place. I do not include exception details in them, since those mean nothing to a member. BookingError has a private setter, so the subclasses can read it but the rules for when it changes stay here. GetBooking keeps its signature, so the existing override needs no change.

Tests should use a small concrete subclass and a fake use case. They should pin down an unsuccessful first result, an exception from the use case, an exception from an overriding GetBooking, a successful null result, and a failure after an earlier success, checking the message, HasBookingError and that Booking is kept in the last case. One more should check that a success after a failure clears the message and raises HasBookingError, and one that DateTitle is empty without a booking and unchanged with one.

@@ -2,7 +2,9 @@
  * Base for booking summary screens. Each time the view appears it fetches the current member's
  * booking through a use case without awaiting it. Assigning a non-null Booking raises the
  * booking-derived title and calls the subclass's UpdatePlayers. Filter changes raise the course,
- * holes and fee titles, which are read from BookingFilter.
+ * holes and fee titles, which are read from BookingFilter. A fetch that fails or finds no booking
+ * is reported through BookingError, which the views can bind to; it is cleared once a fetch
+ * brings a booking.
  */
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
@@ -19,6 +21,19 @@
 {
     public abstract class BaseBookingSummaryViewModel : BaseBookingViewModel
     {
+        // Texts for BookingError. The advice to reopen the screen works because the booking is
+        // fetched on every appearance.
+        private const string BookingLoadFailedText =
+            "De boeking kon niet worden opgehaald. Controleer de verbinding en open dit scherm opnieuw.";
+
+        // Used when a booking is already held, which may be an older or a partly shown one.
+        private const string BookingRefreshFailedText =
+            "De boeking kon niet worden vernieuwd. De getoonde gegevens zijn mogelijk onvolledig of verouderd.";
+
+        // Used when the fetch itself went well but there is no booking for the member.
+        private const string BookingNotFoundText =
+            "Er is geen boeking gevonden.";
+
         [MvvmCross.IoC.MvxInject]
         public IUserInteraction UserInteraction { get; set; }
 
@@ -42,7 +57,16 @@
             // Converts to local time and formats with the current culture; the escaped colon stays
             // literal, so a booking at 14:05 local time ends in "- 14:05" after the weekday, day
             // and month name.
-            get { return $"{Booking.Date.ToLocalTime():dddd dd MMMM - HH\\:mm}"; }
+            get
+            {
+                // Empty while the first fetch is under way, and after one that brought no booking.
+                if (Booking == null)
+                {
+                    return "";
+                }
+
+                return $"{Booking.Date.ToLocalTime():dddd dd MMMM - HH\\:mm}";
+            }
         }
 
         public string HolesAndLoopTitle
@@ -80,6 +104,31 @@
             }
         }
 
+        private string _bookingError;
+
+        /// <summary>
+        /// Tells the member why the last finished fetch brought no booking; null when it did bring
+        /// one. It is kept until the next fetch has an outcome, so that it does not blink on every
+        /// appearance while the connection is down.
+        /// </summary>
+        public string BookingError
+        {
+            get => _bookingError;
+            private set
+            {
+                this.SetProperty(ref _bookingError, value);
+                this.RaisePropertyChanged(nameof(HasBookingError));
+            }
+        }
+
+        /// <summary>
+        /// True while there is a BookingError to show.
+        /// </summary>
+        public bool HasBookingError
+        {
+            get { return !string.IsNullOrEmpty(this.BookingError); }
+        }
+
         private ReadOnlyCollection<PlayerViewModel> _players;
         public ReadOnlyCollection<PlayerViewModel> Players
         {
@@ -92,22 +141,38 @@
         {
             base.ViewAppearing();
 
-            // Started without awaiting, and MvxNotifyTask captures any exception; the booking is
-            // re-fetched on every appearance.
-            MvxNotifyTask.Create(() => GetBooking());
+            // Started without awaiting; the booking is re-fetched on every appearance. MvxNotifyTask
+            // captures any exception, also one from an override of GetBooking, and passes it to the
+            // callback so that the member gets a message.
+            MvxNotifyTask.Create(() => GetBooking(), exception => ReportBookingFailure());
         }
 
         protected virtual async Task GetBooking()
         {
             var result = await GetBookingUseCase.Do(new GetBookingRequest(this.SettingsService.MemberId)).ConfigureAwait(false);
 
-            // An unsuccessful result leaves Booking unchanged.
+            // An unsuccessful result leaves Booking unchanged and is reported to the member.
             if (!result.Success)
             {
+                ReportBookingFailure();
                 return;
             }
 
-            this.Booking = result.Result;
+            var booking = result.Result;
+            this.Booking = booking;
+
+            // Set after Booking, so that an earlier message stays until the new details are handed
+            // over. A successful result can still come without a booking.
+            this.BookingError = booking == null ? BookingNotFoundText : null;
+        }
+
+        /// <summary>
+        /// Sets BookingError after an unsuccessful result or an exception. The text depends on
+        /// whether a booking is already held.
+        /// </summary>
+        private void ReportBookingFailure()
+        {
+            this.BookingError = this.Booking == null ? BookingLoadFailedText : BookingRefreshFailedText;
         }
 
         protected abstract void UpdatePlayers();
